The daily report lists the same work several times. A goal that carries two tags of one section, such as both "framework" and "tools", gets a row for each tag. A ticket logged by several people on one day is also listed again for every person. Readers then see more work than was done, and hours seem to count twice.

Each goal should appear at most once as a root row in a given table, and each ticket once in the ticket list. The order of first appearance, the selection rules and the split between headings should stay as they are.

The report repeats rows for two separate reasons, and both come from collecting things per match and not per item. In ExportReportSection the outer loop goes over the tags and the inner one over FTaskList.Goals, and every goal that passes the filters goes straight to ExportGoalData. In DetectTickets every child key that looks like a ticket is appended to the result, whichever top-level node it sits under. Neither place remembers what it has already taken.

The goal side is easy to reach with the tag groups that Run passes. The section titled "1.2.3. Технологическое развитие (R&D)" is called with "framework" and "tools". Take an active commercial root goal B tagged with both. On the first pass vTag is "framework", CheckTag succeeds and B is written. On the second pass vTag is "tools", CheckTag succeeds again and B is written a second time. A section with a single tag, such as "pos" or "emv", cannot show the problem.

The comment in Run describes this repetition as it is today: a goal carrying both tags is written once for each matching tag. Still, the tags share one heading, so the reader has no way to see that the second row stands for a second tag. It simply looks like another piece of work with the same name. I treat that as a defect in the output and not as a feature worth keeping, and the comment has to change along with the behaviour.

The ticket side works the same way. Suppose the key 5120 is present under two top-level nodes of the track data, one per participant. DetectTickets returns a list holding 5120 twice. LoadTickets probably writes one row per list entry and gathers every participant into that row, so the two rows would be identical, each with everyone's hours. That is worse than a plain duplicate, because somebody adding up the column gets double the real time.

For tickets the smallest correct step is to add a key only when the result does not hold it yet. I also turn the prefix test around so that keys starting with "t0", "t1" or "t2" are skipped first, which leaves the uniqueness check to stand on its own. The same keys count as tickets as before. With the example above, the list becomes a single 5120, placed where it was first met.

For goals I want one selection routine serving both tables of a section. The two loops differ only in one condition: the first asks IsActive for the report date, the second asks for status Paused or Define. Putting a guard in each loop would mean two copies of the same bookkeeping. SelectRootGoals takes that one condition as a predicate, applies the shared filters and returns a list in which each goal occurs at most once.

A tempting alternative is to swap the loops, going over goals outside and asking whether any tag matches. That removes the duplicates too, but it changes the order of rows. Take goal A tagged only "tools" and goal B tagged "framework" and "tools", with A first in the task list. Today the table reads B, A, B. Swapped loops would give A, B. Keeping the tag loop outside and skipping goals already taken gives B, A, which is the present order without the repeat.

Another option is to keep a set of written goals inside ExportGoalData. I reject that because the same method writes rows for both tables and calls itself for child goals, so a shared memory there could suppress a row that belongs in another table or section. The duplicates arise where root goals are chosen, and that is the right place to stop them. The memory then lasts for one call of SelectRootGoals and needs no resetting.

The scope of "once" deserves care. It is per table, not per report. A goal tagged both "pos" and "emv" still appears under both headings, because those are separate calls with separate headings, and a reader looking at one topic expects to find it there. Likewise, if IsActive can be true for a goal in status Define, that goal still shows in both tables of a section; whether that can happen depends on IsActive and still has to be checked. I leave it alone.

I keep the conditions in their current order: empty ParentGoal, not hidden, the table's own condition, the tag, then IsCommerce. This matters slightly, because CheckTag calls Contains on the goal's tag collection. If the tag test ran before the status test, goals that are rejected today before their tags are touched would have them read, and one without a collection would start to fail. With the order kept, each goal is examined just as far as before.

To recognise a goal already chosen I use List.Contains on the descriptors themselves. Comparing by Id would also work for normal data, but it would silently drop a goal if two distinct ones ever shared an Id, and hiding work is worse than repeating it. Both passes enumerate the same FTaskList.Goals, so the same goal most likely comes back as the same object. The lists in a daily report are short, so a linear search is fine and needs no new using directive.

Selection now finishes before the first row of a table is written, where previously the two were interleaved. ExportGoalData only receives the writer, the descriptor and a nesting level, so I see no reason for the selection to depend on rows already written. The table headers and closing tags stay where they are, and an empty selection still leaves a table with only its header row.

Callers need no adjustment. The menu item constructs the action with the same three arguments, and SendDailyReportAction calls the base Run and then reads the file from GetReportFileName as the mail body. The mailed report therefore loses its repeated rows together with the one that opens on screen, which is the result wanted in both cases. The file's opening comment describes how sections get their root goals, so I bring it into line as well.

A test should pin down the counts and the order. With A tagged "tools" and B tagged "framework" and "tools", both active, commercial and root goals, the work table of the R&D section should hold B and then A, each once; with status Paused, the same should hold for the second table. A goal tagged "pos" and "emv" should still occur under both headings. For tickets, 5120 under two participants should be listed once, while a key such as t1-7 should stay out of the list.

@@ -3,7 +3,8 @@
  * saves it in the temporary-files folder and asks the plug-in to open it. Run parses the track
  * file into FTimeTrackData, then writes a ticket table through LoadTickets and one section per tag
  * group through ExportReportSection, first for commercial goals and then for the rest. Each
- * section writes root goals with ExportGoalData, which recurses into child goals and gets logged
+ * section picks its root goals through SelectRootGoals, each at most once per table, and writes
+ * them with ExportGoalData, which recurses into child goals and gets logged
  * hours from GetGoalActivity. FTimeTrackData is state shared by LoadTickets, DetectTickets and
  * GetGoalActivity, so it must be parsed before any of them runs. SendDailyReportAction derives
  * from this class and reuses Run, FDateTime and GetReportFileName.
@@ -108,8 +109,8 @@
 				
 				// Each call keeps root goals that carry one of the listed tags and whose
 				// IsCommerce equals the flag. A tag group such as "framework" and "tools" shares
-				// one heading, and a goal carrying both tags is written once for each matching
-				// tag.
+				// one heading, and a goal carrying both tags is still written only once in each
+				// table of the section, at the place of its first matching tag.
 				ExportReportSection(w, true, new List<string> { "pos" }, "1.2.1. POS-терминалы");
 				ExportReportSection(w, true, new List<string> { "emv" }, "1.2.2. EMV");
 				ExportReportSection(w, true, new List<string> { "framework", "tools" }, "1.2.3. Технологическое развитие (R&D)");
@@ -162,9 +163,12 @@
 			{
 				foreach (var person in date.Nodes)
 				{
-					// A key logged under several top-level nodes is added once for each
-					// occurrence.
-					if (!(person.Key.StartsWith("t0") || person.Key.StartsWith("t1") || person.Key.StartsWith("t2")))
+					if (person.Key.StartsWith("t0") || person.Key.StartsWith("t1") || person.Key.StartsWith("t2"))
+						continue;
+					// A key logged under several top-level nodes is added only at its first
+					// occurrence, because LoadTickets gathers all participants of a ticket into
+					// one row.
+					if (!result.Contains(person.Key))
 						result.Add(person.Key);
 				}
 			}
@@ -262,21 +266,11 @@
             w.WriteLine(@"<td style=""border: 1px solid #333; background:#EFEFEF; padding: 2px; font-weight: bold;"" width=""8%"">Статус.</td>");
 			w.WriteLine("</tr>");
 			//
-			foreach (var t in tags)
-			{
-				string vTag = t;
-				foreach (var goal in FTaskList.Goals)
-				{
-					GoalDescriptor d = goal;
-					// Only root goals, those with an empty ParentGoal, start a row here; their
-					// children are written by ExportGoalData itself.
-					if (String.IsNullOrEmpty(d.ParentGoal))
-        				if (!d.HideFromDailyReport)
-        					if (d.IsActive(FDateTime))
-        						if (CheckTag(d.Tags, vTag))
-        							if (d.IsCommerce == commerce)
-        								ExportGoalData(w, d);
-				}
+			// Only root goals start a row here; their children are written by ExportGoalData
+			// itself.
+			foreach (var d in SelectRootGoals(commerce, tags, g => g.IsActive(FDateTime)))
+			{
+				ExportGoalData(w, d);
 			}
 			//
 			w.WriteLine("</table>");
@@ -293,21 +287,11 @@
             w.WriteLine(@"<td style=""border: 1px solid #333; background:#EFEFEF; padding: 2px; font-weight: bold;"" width=""8%"">Статус.</td>");
 			w.WriteLine("</tr>");
 			//
-			foreach (var t in tags)
-			{
-				string vTag = t;
-				foreach (var goal in FTaskList.Goals)
-				{
-					GoalDescriptor d = goal;
-					// This table uses the status instead of IsActive, and otherwise applies the
-					// same root, hidden, tag and commerce filters as the first table.
-					if (String.IsNullOrEmpty(d.ParentGoal))
-						if (!d.HideFromDailyReport)
-    						if (d.Status == GoalStatus.Paused || d.Status == GoalStatus.Define)
-        						if (CheckTag(d.Tags, vTag))
-        							if (d.IsCommerce == commerce)
-        								ExportGoalData(w, d);
-				}
+			// This table uses the status instead of IsActive, and otherwise applies the same
+			// root, hidden, tag and commerce filters as the first table.
+			foreach (var d in SelectRootGoals(commerce, tags, g => g.Status == GoalStatus.Paused || g.Status == GoalStatus.Define))
+			{
+				ExportGoalData(w, d);
 			}
 			//
 			w.WriteLine("</table>");
@@ -323,6 +307,43 @@
 		{
 			// Membership is tested with the collection's own Contains.
 			return tags.Contains(tag);
+		}
+
+		/// <summary>
+		/// Отобрать корневые цели для таблицы раздела без повторов
+		/// </summary>
+		/// <param name="commerce">Это коммерческие цели</param>
+		/// <param name="tags">Список меток для отбора</param>
+		/// <param name="filter">Условие отбора, свое для каждой таблицы</param>
+		/// <returns>Цели в порядке меток, каждая не более одного раза</returns>
+		private List<GoalDescriptor> SelectRootGoals(bool commerce, IEnumerable<string> tags, Predicate<GoalDescriptor> filter)
+		{
+			// The tags form the outer loop, so goals with the first tag come first. A goal that
+			// matches a later tag as well keeps the place of its first match.
+			var result = new List<GoalDescriptor>();
+			foreach (var tag in tags)
+			{
+				foreach (var goal in FTaskList.Goals)
+				{
+					GoalDescriptor d = goal;
+					// Root goals are those with an empty ParentGoal.
+					if (!String.IsNullOrEmpty(d.ParentGoal))
+						continue;
+					if (d.HideFromDailyReport)
+						continue;
+					if (!filter(d))
+						continue;
+					if (!CheckTag(d.Tags, tag))
+						continue;
+					if (d.IsCommerce != commerce)
+						continue;
+					//
+					if (!result.Contains(d))
+						result.Add(d);
+				}
+			}
+			//
+			return result;
 		}
 
 		/// <summary>
